A column that is not optional still accepts blank text when its converter takes empty strings, as string converters do. The column's required flag is never checked. Blank GUI or XML text for a required column should be rejected with an error that names the column.

Revalidate and FromXml send the text through the column's converters and return whatever they throw. Neither looks at Optional. Whether blank text fails therefore depends on the converter behind the column. A numeric converter probably throws a format error on "" and returns a generic exception. A string converter turns "   " into "   " and back, so Revalidate returns null and the required cell stays blank. A table could then be accepted with a mandatory column left empty. The failure would only show up later, or never.

The check belongs here, because this class owns both the Optional flag and the two validation entry points. I put it in one private helper that both methods call before they try to convert. The two paths then cannot drift apart. I keep the existing contract of returning the exception rather than throwing it. An ArgumentException carrying the column's Name fits what callers already do with these results. Blank means String.IsNullOrWhiteSpace, so null content is treated as missing too. Otherwise null would fall through to the converter, and a string converter would turn it into an empty string without any error.

Optional columns keep the present behaviour exactly: the helper returns null and conversion runs as before. When the check fails, content is left untouched. That matches the existing doc comment, which says content keeps its input value on failure, so the comment stays true. Name may be null if the header text is missing, and String.Format renders it as an empty string, which is harmless. One difference is visible to callers. A required numeric column given "" now reports an ArgumentException instead of the converter's own exception type. Anything that matches on the exception type probably has to be checked.

Tests should cover four cases. A required string column with "   " must return an ArgumentException, and content must stay "   ". The same text on an optional string column must still return null. A required column with valid text such as "12" must still return null and the reformatted text. FromXml must reject null or blank input on a required column in the same way.

@@ -92,11 +92,26 @@
 		}
 
 		/// <summary>
+		/// Returns an exception when a column that is not optional is given blank text, otherwise
+		/// null.
+		/// </summary>
+		Exception CheckRequired( string content )
+		{
+			if ( Optional || !String.IsNullOrWhiteSpace( content ) )
+				return null;
+			return new ArgumentException( String.Format( CultureInfo.InvariantCulture,
+				"The column '{0}' requires a value.", Name ) );
+		}
+
+		/// <summary>
 		/// Normalizes GUI text by parsing and then reformatting it; on failure, content keeps its
 		/// input value and the exception is returned.
 		/// </summary>
 		internal Exception Revalidate( ref string content )
 		{
+			var missing = CheckRequired( content );
+			if ( missing != null )
+				return missing;
 			try
 			{
 				var data = GuiConverter.ConvertFromInvariantString( content );
@@ -111,6 +126,9 @@
 
 		internal Exception FromXml( ref string content )
 		{
+			var missing = CheckRequired( content );
+			if ( missing != null )
+				return missing;
 			try
 			{
 				var data = XmlConverter.ConvertFromInvariantString( content );
